Mission widgets, and any extra prefab placed with them, follow their map point even when it leaves the map view. If the 3D camera fills only part of the screen, they slide over the UI beside it, and a point behind the camera puts its widget at a false, mirrored spot. Each marker should let designers choose between today's placement, keeping the widget out of sight until its point returns, or holding it at the map view's edge at an adjustable inset, with an optional pointer towards the mission. Markers left alone must behave as today.

The placement code asks the 3D camera for the marker's viewport position, overwrites z with the distance to the UI plane, maps x and y through the camera's rect and moves the widget there. Nothing in between asks whether the point is in the view at all. Two different faults follow from that one omission.

The first shows up when the map camera occupies only part of the screen. Viewport coordinates run from 0 to 1 inside the view, but `WorldToViewportPoint` happily returns values beyond that. Take a rect with x 0.5 and width 0.5, and a marker to the left of the view at viewport x -0.4, y 0.5. The mapping gives 0.5 + (-0.4 * 0.5), which is 0.3, so the widget sits in the left half of the screen, on top of whatever lives there.

The second fault concerns points behind the camera. A perspective projection mirrors those through the centre of the view and signals it only through a negative z. The present code replaces z before anyone looks at it. With the same rect, a marker at viewport (0.6, 0.4) with z -5 lands at full-screen x 0.8, comfortably inside the map, where no mission exists.

What should happen instead depends on the marker. A minor mission can vanish until the player pans back, while an important one is more useful held at the border as a hint. So I want a per-marker setting rather than one global rule. Its default, `Follow`, takes exactly the present path, because existing scenes and prefabs may be laid out around it, and a widget that disappears as soon as its anchor crosses the border would be a visible change nobody chose. That does mean a marker left on `Follow` keeps both faults, which is the price of not touching existing content.

For hiding, the obvious tool is `SetActive( false )` on the widget. I decide against it. The placement is gated on `activeInHierarchy`, so a widget I switch off would also switch off the code that should bring it back, unless I keep a separate flag. Worse, the container probably has its own reasons to deactivate widgets, and two owners of one active state would soon undo each other's work. Parking the widget outside the UI camera's view leaves its active state alone, and the next `LateUpdate` with the point in view puts it back.

The parking coordinate has to be applied after the rect mapping, not before. Viewport x -1 pushed through the half-width rect above comes out at 0, which is the left border of the screen and still half visible. Set afterwards, -1 is a whole screen width left of that border, far enough for any widget of sensible size.

For pinning, clamping x and y separately would be shortest, but it bends the direction: a point far out diagonally ends up in a corner whatever its real bearing. I scale the offset from the view's centre instead, so the widget stays on the line from the centre to the mission. The larger of the two absolute components is brought to 0.5 minus `edgeMargin`. Pinning begins as soon as the point leaves that inset box, not at 0 or 1; otherwise the widget would follow to the very border and then jump inwards by the margin.

Behind the camera the offset is negated first, which undoes the mirroring. This also keeps the motion continuous: as a point passes the camera plane, its offset runs off to a large value on one side and returns on the opposite side, and the negation brings both to the same edge. An orthographic camera does not mirror, so it is exempt. A point straight behind has no direction at all, and I send it to the bottom edge rather than divide by nearly zero.

Running the two examples through the new path with a margin of 0.05: the point at (-0.4, 0.5) is at 0.3 under `Follow`, at -1 under `Hide`, and under `PinToEdge` its offset of -0.9 shrinks to -0.45, giving viewport x 0.05 and full-screen x 0.525, just inside the map. The point at (0.6, 0.4) behind the camera becomes (0.05, 0.95) when pinned, so x is again 0.525, on the opposite side from where it appears today.

The pointer is an optional prefab, created during `Setup` alongside the existing one and parented to the same container object. It sits at the pinned position and turns to face outwards, with its art expected to point right at zero rotation. The angle must come from pixels, not viewport units, because the view is rarely square: I multiply the offset by `pixelWidth` and `pixelHeight` before `Atan2`. For the first example that yields 180 degrees, straight left.

Unlike the widget, the pointer belongs to the marker alone, so here toggling the active state is safe. It should show only while something is actually pinned. `pinned` therefore starts as false ahead of the gate, which means an inactive widget and prefab, or a missing camera, also take the pointer away. Once the marker is disabled, `LateUpdate` no longer runs, so `OnDisable` hides the pointer explicitly, and `OnDestroy` destroys it as it does the placed prefab. A widget that is parked or pinned when its marker is disabled stays where it is, just as a followed one keeps its last position today.

The widget and the extra prefab share one computed position, so both obey the chosen mode without separate handling. I keep `edgeMargin` within 0 to 0.49 in the inspector so the inset box never collapses. The margin plays no part in `Hide`, which works from the real border of the view, and the field's comment says so. The header comment also has to mention the modes, since it currently describes plain projection only.

Tests should pin down the two worked examples in all three modes, with `Follow` giving 0.3 and 0.8 as now. Beyond those, I want a point at exactly 0.95 with a margin of 0.05, where following and pinning must agree, a point straight behind the camera, which must reach the bottom edge with finite coordinates, and an orthographic camera with a point behind it, which must keep its side. One more case deactivates the widget while it is pinned, with no extra prefab, and expects the pointer to be gone after the next `LateUpdate`. How pinned widgets overlap when several missions share an edge still has to be checked in a real map.

@@ -2,7 +2,9 @@
  * Anchors a mission's 2D UI widget, and an optional extra prefab, to this 3D map point. After the
  * campaign map broadcasts CAMPAIGN_MAP_ENABLED, it fetches the matching widget from
  * CampaignContainerPVE and activates it. Each LateUpdate it then projects the marker's world
- * position from the 3D camera into UI camera space.
+ * position from the 3D camera into UI camera space. While the point is outside the 3D camera's
+ * view, offViewMode decides whether they keep following it, are parked off screen or are pinned
+ * to the edge of the view.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
 	[Lanes.ReadOnly, SerializeField] private GameObject placedPrefab;
 
 	public bool missionNumberFromChildNum = true;
+
+	public enum OffViewMode {
+		Follow,
+		Hide,
+		PinToEdge
+	}
+
+	[Lanes.Comment("What the widget and the prefab do while this point is outside the 3D camera's view")]
+	public OffViewMode offViewMode = OffViewMode.Follow;
+	/// <summary>
+	/// Only for PinToEdge: distance kept from the border, as a fraction of the 3D camera's view.
+	/// </summary>
+	[Range( 0f, 0.49f )]
+	public float edgeMargin = 0.05f;
+	[Lanes.Comment("Optional, only for PinToEdge. Turned towards the mission; its art must point right")]
+	public GameObject edgePointerPrefab;
+	[Lanes.ReadOnly, SerializeField] private GameObject placedEdgePointer;
 
 	private static Camera mCamera3D;
 	/// <summary>
@@ -66,6 +85,9 @@
 	}
 
 	void OnDisable() {
+		// LateUpdate no longer runs, so nothing else would take the pointer away.
+		ShowEdgePointer( false );
+
 		if( !setup ) {
 			Messenger.RemoveListener( MessengerEventsEnum.CAMPAIGN_MAP_ENABLED, Setup );
 		}
@@ -75,6 +97,9 @@
 
 		if( prefab && !placedPrefab )
 			placedPrefab = NGUITools.AddChild( CampaignContainerPVE.Instance.gameObject, prefab );
+
+		if( edgePointerPrefab && !placedEdgePointer )
+			placedEdgePointer = NGUITools.AddChild( CampaignContainerPVE.Instance.gameObject, edgePointerPrefab );
 
 		PlaceUI();
 
@@ -85,11 +110,39 @@
 	void OnDestroy() {
 		if( placedPrefab )
 			Destroy( placedPrefab );
+		if( placedEdgePointer )
+			Destroy( placedEdgePointer );
 	}
 
 	void LateUpdate() {
 		if( setup )
 			PlaceUI();
+	}
+
+	// viewPos is in the 3D camera's viewport space; inset shrinks the view on every side.
+	bool IsOutsideView( Vector3 viewPos, float inset ) {
+		return viewPos.z <= 0f
+			|| viewPos.x < inset || viewPos.x > 1f - inset
+			|| viewPos.y < inset || viewPos.y > 1f - inset;
+	}
+
+	// Moves viewPos along its line from the view's centre onto the border left by edgeMargin.
+	Vector3 PinToViewEdge( Vector3 viewPos ) {
+		var offset = new Vector2( viewPos.x - 0.5f, viewPos.y - 0.5f );
+
+		// A perspective camera mirrors points behind it through the centre of the view.
+		if( viewPos.z < 0f && !camera3D.orthographic )
+			offset = -offset;
+
+		var reach = Mathf.Max( Mathf.Abs( offset.x ), Mathf.Abs( offset.y ) );
+		// A point straight behind the camera has no direction, so it goes to the bottom edge.
+		if( reach < 0.0001f ) {
+			offset = new Vector2( 0f, -1f );
+			reach = 1f;
+		}
+
+		offset *= ( 0.5f - edgeMargin ) / reach;
+		return new Vector3( 0.5f + offset.x, 0.5f + offset.y, viewPos.z );
 	}
 
 	void PlaceUI() {
@@ -101,11 +154,26 @@
 				ui.SetActive( true );
 		}
 
+		// Stays false while there is nothing to place, which also hides the pointer.
+		bool pinned = false;
+
 		if( ( ui && ui.activeInHierarchy ) || ( placedPrefab && placedPrefab.activeInHierarchy ) ) {
 			if( camera3D && cameraUI ) {
 				var original = transform.position;
 
 				var screenPos = camera3D.WorldToViewportPoint( original );
+
+				bool parked = offViewMode == OffViewMode.Hide && IsOutsideView( screenPos, 0f );
+				pinned = offViewMode == OffViewMode.PinToEdge && IsOutsideView( screenPos, edgeMargin );
+
+				float pointerAngle = 0f;
+				if( pinned ) {
+					screenPos = PinToViewEdge( screenPos );
+					// Measured in pixels, because the view is rarely square.
+					pointerAngle = Mathf.Rad2Deg * Mathf.Atan2(
+						( screenPos.y - 0.5f ) * camera3D.pixelHeight,
+						( screenPos.x - 0.5f ) * camera3D.pixelWidth );
+				}
 
 				// The z value is the distance in front of the UI camera, so ViewportToWorldPoint
 				// lands on the UI plane.
@@ -117,13 +185,30 @@
 				screenPos.x = r.x + ( screenPos.x * r.width ); // view in Ui camera space also in viewport space
 				screenPos.y = r.y + ( screenPos.y * r.height );
 
+				// Parked a full screen width to the left instead of deactivated, so the active
+				// state stays in the hands of whoever else switches the widget on and off.
+				if( parked )
+					screenPos.x = -1f;
+
 				if( ui && ui.activeInHierarchy )
 					ui.transform.position = cameraUI.ViewportToWorldPoint( screenPos );
 
 				if( placedPrefab && placedPrefab.activeInHierarchy )
 					placedPrefab.transform.position = cameraUI.ViewportToWorldPoint( screenPos );
+
+				if( pinned && placedEdgePointer ) {
+					placedEdgePointer.transform.position = cameraUI.ViewportToWorldPoint( screenPos );
+					placedEdgePointer.transform.localRotation = Quaternion.Euler( 0f, 0f, pointerAngle );
+				}
 			}
 		}
+
+		ShowEdgePointer( pinned );
+	}
+
+	void ShowEdgePointer( bool show ) {
+		if( placedEdgePointer && placedEdgePointer.activeSelf != show )
+			placedEdgePointer.SetActive( show );
 	}
 
 }
